With IsAutoWidth on, TextBoxEx shrinks its font until the text fits the width, however small that gets, so a long entry in a narrow box becomes unreadable. Let users set a lower limit in markup through a bindable MinFontSize property, in font size units, rejecting negative values. The limit must never enlarge text beyond its base size, and boxes that don't set it must behave as today.

When the text measured at the base font size is wider than ActualWidth, the present code sets scal to the width divided by the measured width, and that factor decides the font size. Nothing bounds the factor from below. Take the base size of 20 and width of 100 from the existing comment. Text measuring 125 gives 0.8 and size 16, which is fine. Text measuring 500 gives 0.2 and size 4, which fits the box but which nobody can read. The person laying out the form has no way to say where shrinking should stop.

I want a dependency property, because this control is configured from markup and its neighbours, such as IsAutoWidth and IsPasswordBox, are exposed that way. I express it as a font size rather than a minimum factor: a designer thinks in sizes, and a factor would have to be reworked whenever the base size changed. The default is 0, which yields a floor of 0. The fitted factor is positive, so the larger of the two is always the fitted one, and a box that leaves the property alone gets the same size as now.

I put the limit on the factor and not on the final font size. That way scal keeps describing the shrink that is really applied, and nothing further down has to know about a second rule. With a minimum of 12 and a base of 20 the floor is 0.6. The text measuring 500 then gets 0.6 and size 12, up to floating-point rounding, while the text measuring 125 still gets 0.8 and size 16. At size 12 the long text no longer fits the width; that is the trade the user asks for by setting a minimum.

A minimum above the base size needs care. With 30 against a base of 20 the raw ratio is 1.5, which would make overflowing text larger than text that fits. Capping the floor at 1 keeps such a box at 20. Negative numbers and NaN have no meaning here, and NaN would carry through the arithmetic into the font size, so registration gets a validation callback that accepts only values of at least 0; NaN fails that comparison too. The limit is read when the text changes, so a new value set at runtime shows at the next text change, and the property's summary should say so.

Tests should pin the default giving the old size for overflowing text, a minimum of 12 stopping the shrink at about 12, a fitted size above the minimum being left alone, a minimum above the base size leaving the base size in place, and -1 and NaN being refused. They need a laid-out control, since scaling depends on ActualWidth, and should compare sizes with a small tolerance.

@@ -246,6 +246,27 @@
             set { SetValue(IsAutoWidthProperty, value); }
         }
 
+        /// <summary>
+        /// Smallest font size that IsAutoWidth may shrink the text to. The default of 0 sets no
+        /// limit. It is read when the text changes, so a new value shows at the next text change.
+        /// </summary>
+        public static readonly DependencyProperty MinFontSizeProperty = DependencyProperty.Register("MinFontSize",
+            typeof(double), typeof(TextBoxEx), new PropertyMetadata(0d), IsValidMinFontSize);
+
+        public double MinFontSize
+        {
+            get { return (double)GetValue(MinFontSizeProperty); }
+            set { SetValue(MinFontSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Rejects negative sizes and also NaN, for which the comparison is false.
+        /// </summary>
+        private static bool IsValidMinFontSize(object value)
+        {
+            return (double)value >= 0;
+        }
+
         public static DependencyProperty IsPasswordBoxProperty = DependencyProperty.Register("IsPasswordBox",
             typeof(bool), typeof(TextBoxEx), new FrameworkPropertyMetadata(false, OnIsPasswordBoxChnage));
 
@@ -556,8 +577,12 @@
                 if (this.MeasureTextWidth(this.fontSize).WidthIncludingTrailingWhitespace > txtWid)
                 {
                     // Example: the base size is 20, the width is 100, and the text measures 125 at
-                    // size 20, so scal is 0.8 and FontSize becomes 16.
-                    this.scal = txtWid / this.MeasureTextWidth(this.fontSize).WidthIncludingTrailingWhitespace;
+                    // size 20, so scal is 0.8 and FontSize becomes 16, unless MinFontSize is higher.
+                    var fit = txtWid / this.MeasureTextWidth(this.fontSize).WidthIncludingTrailingWhitespace;
+                    // The floor is capped at 1, so a MinFontSize above the base size keeps the base
+                    // size instead of enlarging the text.
+                    var floor = Math.Min(1.0, this.MinFontSize / this.fontSize);
+                    this.scal = Math.Max(fit, floor);
                 }
                 else
                 {
